The pointer only counts as in use while it moves over a window's content. Someone clicking or scrolling with the mouse held still loses the pointer after three seconds, and moving across a title bar or border does not bring it back. Any use of the mouse over our windows, including clicks, scrolling and title bars, should show the pointer and restart the three-second wait.

PreFilterMessage reacts to exactly one message, WM_MOUSEMOVE, with the value 0x0200. That message only reports movement over the client area of a window. Movement over a title bar or border arrives as WM_NCMOUSEMOVE, 0x00A0, and button and wheel input have numbers of their own. None of these pass the equality test, so they neither show the pointer nor restart the countdown, although the person plainly has the mouse in hand.

Two examples show the gap. A left press with the mouse at rest arrives as 0x0201. Today the comparison with 0x0200 fails and the countdown keeps running, so the pointer can vanish between two clicks. A move along a title bar arrives as 0x00A0, fails in the same way, and a hidden pointer stays hidden. With the wider test both values count as activity, so the countdown restarts and ShowCursor is called. A plain move, 0x0200, still passes, and a key press, 0x0100, still does not.

I could list every button and wheel message in a switch, but each button has press, release and double-click forms, in client and non-client variants, and a forgotten one would bring the same gap back. Windows numbers these messages in two compact blocks. The client block runs from WM_MOUSEMOVE to WM_MOUSEHWHEEL, 0x020E, and the non-client block from WM_NCMOUSEMOVE to WM_NCXBUTTONDBLCLK, 0x00AD. Two inclusive range checks cover everything, and the constants name the ends. I put them in a small helper, IsMouseActivity, so that the condition in PreFilterMessage still reads at a glance.

The boundaries matter most. 0x020E has to count, because it is the horizontal wheel, while 0x0210, WM_PARENTNOTIFY, must not, since it is a notification to a parent window and not mouse input. Releases count as well as presses: after a button is held still for longer than three seconds the pointer may be gone, and letting go brings it back. One visible consequence is that a touch tap which Windows turns into button messages now shows the pointer even if no move comes with it. That probably makes little difference, as such taps usually carry a move too, but it is worth trying on a touch screen.

The cash control service calls Disable and Enable on Instance, and both calls keep working because no public member changes. The comments that speak only of moves have to follow the new behaviour, both at the top and beside the timer restart. A test should pass messages 0x00A0, 0x00AD, 0x0200, 0x0201 and 0x020E through the filter and expect the pointer to show, then pass 0x009F, 0x00AE, 0x0100 and 0x0210 and expect nothing to happen.

@@ -1,8 +1,9 @@
 /*
- * Hides the mouse pointer after three seconds without mouse movement and shows it again on the
- * next move. A single instance registers itself with the WinForms message loop when the static
- * Instance is created. Each WM_MOUSEMOVE seen by PreFilterMessage shows the pointer and restarts
- * the timer, and the timer's tick stops it and hides the pointer. Enable and Disable switch hiding
+ * Hides the mouse pointer after three seconds without mouse activity and shows it again on the
+ * next activity: a move, a button or the wheel, over a window's content, title bar or border.
+ * A single instance registers itself with the WinForms message loop when the static Instance is
+ * created. Each mouse message seen by PreFilterMessage shows the pointer and restarts the timer,
+ * and the timer's tick stops it and hides the pointer. Enable and Disable switch hiding
  * on and off, and isCursorVisible keeps Cursor.Hide and Cursor.Show calls paired.
  */
 using System.Windows.Forms;
@@ -12,7 +13,13 @@
 {
     public class AutoHideCursorMessageFilter : IMessageFilter
     {
+        // First and last mouse message for the non-client area (title bar, borders).
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+
+        // First and last mouse message for the client area.
         private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         private readonly Timer timer;
         private bool isCursorVisible;
@@ -49,12 +56,21 @@
             ShowCursor();
         }
 
+        // Moves, buttons and wheels are numbered in two contiguous blocks, one per window area.
+        private static bool IsMouseActivity(int msg)
+        {
+            bool isClientMessage = msg >= WM_MOUSEMOVE && msg <= WM_MOUSEHWHEEL;
+            bool isNonClientMessage = msg >= WM_NCMOUSEMOVE && msg <= WM_NCXBUTTONDBLCLK;
+
+            return isClientMessage || isNonClientMessage;
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
-            if(m.Msg == WM_MOUSEMOVE)
+            if(IsMouseActivity(m.Msg))
             {
                 // Turning the timer off and on again restarts the 3000 ms countdown, so the
-                // pointer hides three seconds after the last move.
+                // pointer hides three seconds after the last mouse activity.
                 timer.Enabled = false;
                 ShowCursor();
 
